Boolean nodes carry an integer pair, OnValue and OffValue, which says which integer stands for TRUE and which for FALSE. The class does nothing with that pair. Text such as "1" or "0" passed to FromString is rejected even when it matches OnValue or OffValue. There is also no way to read or write the node's state as that integer.

Integer text that equals OnValue or OffValue should be accepted. The current state should also be readable and writable in its integer form. All text accepted today must behave exactly as before. Text that matches neither form must still fail the same way it does now.

Today FromString calls bool.Parse and nothing else. It accepts "True" and "False", in any case and with surrounding whitespace. Anything else throws FormatException, and null throws ArgumentNullException. The OnValue and OffValue properties read and write a native integer through _GSNGetInfoAsInteger and _GSNSetInfoAsInteger. Their comments say they define the integer tied to TRUE and FALSE, but no member of the class uses them for that. Someone driving the node from a configuration source that stores integers has to compare against OnValue and OffValue by hand. That is the gap: the mapping is declared on the node but never applied.

I want two things from one small mapping routine. First, FromString should fall back to integer text when the string is not a boolean. Second, there should be a property that exposes the state as OnValue or OffValue and accepts those integers when set. The routine itself, _TryFromInteger, reads OnValue first and then OffValue. It reports true or false if the integer matches one of them, and reports failure otherwise. Making it a try-style method lets each caller pick a fitting exception. FromString keeps FormatException, and the property setter uses ArgumentOutOfRangeException, because an unmapped integer there is a bad argument, not bad text.

FromString keeps the boolean form first, through bool.TryParse. That function accepts exactly what bool.Parse accepts, so "true" still sets the node to true without touching OnValue or OffValue. The integer form is tried next, with Int64.TryParse, NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a leading sign, matching the boolean side's tolerance of whitespace, and it avoids any dependence on the thread culture. If the text parses and maps, the node takes the mapped value.

The interesting choice is what happens when neither path succeeds. I could throw a new FormatException with my own message, but that would change the text callers see today for bad input. Instead the method ends by calling bool.Parse(value) exactly as it does now. For anything that is neither a boolean nor a mapped integer, the caller gets the same exception and message as before. That includes null: bool.TryParse and Int64.TryParse both return false for null, and bool.Parse then throws ArgumentNullException just as today. So no explicit null check is needed.

Take a node whose OnValue is 1 and OffValue is 0. Under the present lines, FromString("1") throws FormatException from bool.Parse. Under the new lines, bool.TryParse fails, Int64.TryParse yields 1, and _TryFromInteger matches OnValue, so Value becomes true. FromString("7") behaves as before. The integer parses but matches neither value, so control reaches bool.Parse("7"), which throws the familiar FormatException. FromString("True") sets true on both old and new lines. FromString("abc") throws FormatException on both. One side effect is that integer text now causes native reads of OnValue and OffValue. On a disposed node, "1" therefore throws ObjectDisposedException rather than FormatException. I think that is the more honest error.

For the property, the getter returns OnValue when Value is true and OffValue otherwise. The setter maps through _TryFromInteger and throws ArgumentOutOfRangeException, naming "value" and carrying the offending integer, when nothing matches. I rely on the existing Value, OnValue and OffValue members for the disposed checks and the native error handling, instead of repeating the Disposed guard. Those members already throw ObjectDisposedException and GevServerException consistently, so the new property inherits the same behaviour.

An edge case is OnValue equal to OffValue. An integer equal to both is ambiguous. Because OnValue is checked first, it maps to true, and the helper's summary says so, so the rule is documented rather than accidental. The getter in that situation returns the same integer for both states, which is correct given the configuration.

I considered putting the mapping into ValueConfig, since it also deals in Int64. ValueConfig configures where the value comes from, though: a linked node or a literal. It is not a view of the current state, so mixing the two would blur its meaning. A separate property keeps ValueConfig's contract untouched. The existing uses read ValueConfig.Second and assign 5 to it, and both stay as they are.

Beyond the new members, the file needs a using for System.Globalization, for NumberStyles and CultureInfo. The FromString summary currently says other text throws FormatException, which becomes false, so I rewrite it to list both accepted forms. The OnValue and OffValue summaries gain a sentence saying they drive the integer mapping, so a reader of those properties learns where they now matter.

A test should pin down several cases. FromString("true") still sets true, and ToString still yields "False" after assigning false. With OnValue and OffValue set to distinct values, FromString with their decimal text sets true and false respectively. Text with an unmatched integer throws FormatException. The new property round-trips: setting OnValue's integer makes Value true and reading it back gives OnValue. Setting an unmatched integer throws ArgumentOutOfRangeException and leaves Value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ixvevio.GevServer
@@ -64,11 +65,27 @@
 		public BooleanNode(string nodeName, Namespace nameSpace) : this(_CreateGSBooleanNode(nodeName, nameSpace)) { }
 
 		/// <summary>
-		/// Accepts only what bool.Parse accepts ("True"/"False", case-insensitive, surrounding
-		/// whitespace allowed); other text throws FormatException.
+		/// Accepts what bool.Parse accepts ("True"/"False", case-insensitive, surrounding
+		/// whitespace allowed) and integer text equal to <see cref="OnValue"/> or
+		/// <see cref="OffValue"/>; other text throws the same exception bool.Parse throws.
 		/// </summary>
 		public override void FromString(string value)
 		{
+			bool parsed;
+			if (bool.TryParse(value, out parsed))
+			{
+				Value = parsed;
+				return;
+			}
+			Int64 raw;
+			bool mapped;
+			if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw)
+				&& _TryFromInteger(raw, out mapped))
+			{
+				Value = mapped;
+				return;
+			}
+			// Neither form: bool.Parse throws the same exception as before.
 			Value = bool.Parse(value);
 		}
 
@@ -80,7 +97,8 @@
 
 		/// <summary>
 		/// Defines the integer value that is associated with the bit for the
-		/// boolean value TRUE.
+		/// boolean value TRUE. Integer text and <see cref="ValueAsInteger"/> equal to it
+		/// map to true.
 		/// </summary>
 		public Int64 OnValue
 		{
@@ -101,7 +119,8 @@
 		}
 		/// <summary>
 		/// Defines the integer value that is associated with the bit for the
-		/// boolean value FALSE.
+		/// boolean value FALSE. Integer text and <see cref="ValueAsInteger"/> equal to it
+		/// map to false.
 		/// </summary>
 		public Int64 OffValue
 		{
@@ -137,6 +156,40 @@
 				int res = _GSNSetAsBoolean(Handle, value);
 				if (res < 0) throw GevServerException.FromLastError(res);
 			}
+		}
+
+		/// <summary>
+		/// The current value expressed as <see cref="OnValue"/> (true) or <see cref="OffValue"/>
+		/// (false). Setting an integer that matches neither throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Int64 ValueAsInteger
+		{
+			get
+			{
+				return Value ? OnValue : OffValue;
+			}
+			set
+			{
+				bool mapped;
+				if (!_TryFromInteger(value, out mapped))
+					throw new ArgumentOutOfRangeException("value", value, "Value matches neither OnValue nor OffValue.");
+				Value = mapped;
+			}
+		}
+
+		/// <summary>
+		/// Maps an integer to the boolean it stands for according to OnValue and OffValue.
+		/// OnValue is checked first, so it wins when both are equal.
+		/// </summary>
+		private bool _TryFromInteger(Int64 raw, out bool value)
+		{
+			value = false;
+			if (raw == OnValue)
+			{
+				value = true;
+				return true;
+			}
+			return raw == OffValue;
 		}
 
 		/// <summary>
